The charge-dash tests check the launch aim only for up-and-right, which is built by hand with separate Hold calls, and for straight up in the lock test. Nothing checks a leftward or up-left launch. Nothing checks that a release with no direction held goes right at full speed. Nothing checks that holding Left while charging keeps the player in place the way Right does. The charge helper should be able to take the directions to hold. The suite should then cover each aim the room allows, so a wrong sign or a dropped axis in the aim cannot go unnoticed.

The helper that two tests use, ChargeAndRelease, holds G for a number of frames, releases it and steps one more frame, which is the launch frame. It has no way to say where the launch should point. A test that wants a direction has to hold the key itself around the call. The lock test does this with game.Hold(Keys.Up) just before ChargeAndRelease(game), and releases Up 30 frames later. The first test does all of its input by hand: it holds G with Right, adds Up, releases G and steps.

That leaves the aim poorly covered. Exactly one launch direction is checked by its components: (1,-1) divided by the square root of 2, in the first test. The lock test launches straight up but only looks at when charging is unlocked. The death test launches with no direction held and checks only that the player ends up 60 to 70 pixels to the right after 10 frames. No test launches left, and no test launches up-left. If the aim code flipped the sign of X, or ignored the horizontal axis whenever Up is held, every current test except the first, and for a flipped sign the death test, would still pass. The first would pass too for a bug that only affects leftward aims.

The option I want lives in the helper. ChargeAndRelease gains a trailing params Keys[] aim. Each aim key is held before G, so it is in force for the whole charge and at the moment of release. The existing calls, ChargeAndRelease(game) and the form with frames, compile and behave exactly as before, because an empty params array holds nothing extra. I hold the keys one at a time with game.Hold(key). The file already calls Hold with a single key, and the first test shows that a later Hold adds to what is held rather than replacing it: Up added after Right gives a diagonal. So holding aim keys first and G afterwards ends in the same state as holding them together.

The aim keys stay held after the launch frame, and the helper does not release them. That matches the lock test, which keeps Up held for 30 more frames before letting go. With this rule the lock test can hand Up to the helper. Its order of events stays the same: Up is held right after the UseRefill assertion, G follows with no frame in between, and Up is released at the same point as today. I update that test's comment to say Up stays held through those 30 frames. The file header describes ChargeAndRelease, so it also needs to mention the aim keys and that they remain held.

The main new case is a theory over the directions the room allows: Right, Left, Up, Left with Up, and Right with Up. Each row gives the expected unit direction as two integers plus the keys to hold. The expected vector is Vector2.Normalize of those integers, and I compare it per axis to three decimals against Vector2.Normalize(player.Speed). The file already uses the Assert.Equal overload for float with a precision, for the 400 speed check, so this adds nothing new. I avoid an exact vector comparison here. Normalizing (1,-1) and dividing by MathF.Sqrt(2) need not agree to the last bit, and a tolerance of three decimals still catches a wrong sign or a missing axis.

Take Left with Up as an example. The expected direction is about (-0.7071, -0.7071), and at the launch frame the speed should be about (-282.8, -282.8), length 400. If the horizontal axis were dropped under Up, the direction would be (0, -1). The X comparison would then be off by 0.7071 and fail. If the sign of X were flipped, the result would be (0.7071, -0.7071), and the X check would fail by 1.41. Under the present lines neither failure is caught, because no test holds Left at release.

Down is left out of the theory on purpose. The player spawns standing on the floor at y 160, and a downward launch would start inside the floor's top edge. That would test collision rather than aim, and its outcome does not follow from anything the file states. The room's corners are not a problem for the other rows. The launch frame covers only about 6.7 pixels, and the direction is read at that frame, before any wall could redirect the speed.

After the direction checks, the theory steps 10 more frames. It asserts that the player's Left stays at 8 or more, Right at 312 or less, and Top at 8 or more. The comment in Start already states that the solids keep the player inside x 8 to 312 and y 8 to 160. From x 40, a leftward launch covering up to about 66.7 pixels would pass the left wall, so that row shows the wall stopping the launch rather than letting the player through. For the right and up rows the bounds are not reached, and the assertions just confirm nothing odd happens. Each row also expects exactly one takeoff sound, the same assertion the first test makes.

A separate fact covers the no-direction release and pins what the death test only implies. ChargeAndRelease(game) with no aim should give speed 400 to one decimal, with a normalized direction of about (1, 0). The death test shows the same second launch carrying the player 60 to 70 pixels right, so rightward is the behaviour the suite already depends on. This only states it directly at the launch frame, per axis, with the same tolerance as the theory.

The first test checks that holding Right during a charge keeps the player at (40,160) and reads MoveX as 0. A mirror fact with Left makes the same three assertions: position, MoveX and the purple hair. Without it, code that zeroed only positive MoveX while charging would pass. The player would then walk left during a charge with Left held, and the launch checks would not notice, because they read speed, not position. I keep this as its own small fact instead of a row in the theory, because the theory goes through the helper and never observes the player mid-charge.

I considered building the direction rows by reworking the first test around the new helper. I am leaving that test alone. Its point is that Up added only at release still counts toward the aim, and that depends on the exact order of its Hold and Release calls. The helper holds everything before the charge starts, so it cannot express that order.

I also considered two Keys parameters with Keys.None as a placeholder instead of params in the theory signature. xUnit passes trailing InlineData values into a params parameter. That keeps the rows readable and lets the theory hand its array straight to the helper, whose last parameter is the same params Keys[].

The death test keeps calling ChargeAndRelease(game) with no aim. Giving it an explicit Right would weaken the only place that checks the no-direction fallback across a respawn. None of the existing assertions change. The suite gains a direction theory with five rows, a no-aim fact and a Left-charging fact, and the lock test moves its Up hold into the helper without changing what it checks.

@@ -4,8 +4,9 @@
  * charge sound. Releasing G launches the player at speed 400 along the held direction. After a
  * launch, landing outside a blocking zone or taking a refill lets the player charge again. Start
  * builds room a with walls and a ceiling, puts the controller there or in room b, and sets the
- * GlobalCDashEnabled flag. ChargeAndRelease holds G for the given frames, then steps one more
- * frame, the frame of the launch.
+ * GlobalCDashEnabled flag. ChargeAndRelease holds any given aim keys together with G for the
+ * given frames, then releases G and steps one more frame, the frame of the launch; the aim keys
+ * stay held afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,16 @@
 
     private static List<EventInstance> Sounds(string path) => Audio.Started.Where(e => e.Path == path).ToList();
 
-    private static void ChargeAndRelease(Harness game, int frames = 60)
-    {
+    /// <summary>
+    /// Holds the aim keys before G so they are in force for the whole charge and at release, then
+    /// releases G and steps the launch frame. The aim keys stay held; the caller lets them go.
+    /// </summary>
+    private static void ChargeAndRelease(Harness game, int frames = 60, params Keys[] aim)
+    {
+        foreach (Keys key in aim)
+        {
+            game.Hold(key);
+        }
         game.Hold(Keys.G);
         game.Step(frames);
         game.Release(Keys.G);
@@ -95,6 +104,48 @@
         Assert.Null(player.OverrideHairColor);
     }
 
+    [Fact]
+    public void HoldingLeftWhileChargingAlsoKeepsThePlayerInPlace()
+    {
+        using Harness game = Start();
+        // The mirror of the first test: Left held with G keeps the player at the spawn and reads
+        // MoveX as 0 while charging.
+        game.Hold(Keys.G, Keys.Left);
+        game.Step(60);
+        Assert.Equal(new Vector2(40, 160), game.Player.Position);
+        Assert.Equal(0, Input.MoveX.Value);
+        Assert.Equal(Purple, game.Player.OverrideHairColor);
+    }
+
+    [Theory]
+    [InlineData(1, 0, Keys.Right)]
+    [InlineData(-1, 0, Keys.Left)]
+    [InlineData(0, -1, Keys.Up)]
+    [InlineData(-1, -1, Keys.Left, Keys.Up)]
+    [InlineData(1, -1, Keys.Right, Keys.Up)]
+    public void ALaunchFollowsEachHeldDirection(int x, int y, params Keys[] aim)
+    {
+        // Down is left out: the player stands on the floor at y 160.
+        using Harness game = Start();
+        Player player = game.Player;
+        // The aim keys are held through the whole charge. At the launch frame the speed is 400 to
+        // one decimal along the normalized aim, compared per axis to three decimals.
+        ChargeAndRelease(game, 60, aim);
+        Vector2 expected = Vector2.Normalize(new Vector2(x, y));
+        Vector2 direction = Vector2.Normalize(player.Speed);
+        Assert.Equal(400f, player.Speed.Length(), 1);
+        Assert.Equal(expected.X, direction.X, 3);
+        Assert.Equal(expected.Y, direction.Y, 3);
+        Assert.Single(Sounds("event:/Cdashtakeoff"));
+
+        // Ten more frames cover up to about 66.7 pixels; a leftward launch from x 40 meets the
+        // left wall first, and every launch stays inside x 8 to 312 and below the ceiling at y 8.
+        game.Step(10);
+        Assert.True(player.Left >= 8f);
+        Assert.True(player.Right <= 312f);
+        Assert.True(player.Top >= 8f);
+    }
+
     [Theory]
     [InlineData("early")]
     [InlineData("jump")]
@@ -128,10 +179,9 @@
         Player player = game.Player;
         // Before any launch, a refill is not taken.
         Assert.False(player.UseRefill(false));
-        game.Hold(Keys.Up);
         // Launch straight up, then try to charge again 30 frames later while still in the air; no
-        // charge color appears.
-        ChargeAndRelease(game);
+        // charge color appears. Up stays held from before the charge until after those 30 frames.
+        ChargeAndRelease(game, 60, Keys.Up);
         game.Step(30);
         game.Release(Keys.Up);
         game.Hold(Keys.G);
@@ -202,4 +252,19 @@
         game.Step(10);
         Assert.InRange(game.Player.X - 40, 60f, 70f);
     }
+
+    [Fact]
+    public void ReleasingWithNoDirectionLaunchesStraightRight()
+    {
+        using Harness game = Start();
+        Player player = game.Player;
+        // With no aim key held the launch still has speed 400 to one decimal and points right,
+        // the direction the death test relies on when it measures X after the second launch.
+        ChargeAndRelease(game);
+        Vector2 direction = Vector2.Normalize(player.Speed);
+        Assert.Equal(400f, player.Speed.Length(), 1);
+        Assert.Equal(1f, direction.X, 3);
+        Assert.Equal(0f, direction.Y, 3);
+        Assert.Single(Sounds("event:/Cdashtakeoff"));
+    }
 }
